The care tests check a refused action only by the text it returns. If petting a cat too soon, bathing it at a scratching post or with the water cut off, playing at a bath, resting when not tired, or cleaning something that cannot be cleaned gave the right message but still reported success or changed the cat or item anyway, every test would pass. Refusals in these tests should also be held to reporting failure and leaving the cat's condition or the box's litter as it was, with starting values where a wrongful effect would show. The existing message checks must stay.

Every refusal in these tests is judged by one thing, the message. The second petting is checked with StartsWith on "Ya lo acariciaste: otra vez en 60 min", the bath at a scratching post with Equal on its text, and the same goes for the water cut, play at a bath, rest for a cat that is not tired, and the two litter refusals. None of them looks at ok, although the successful bath, play and rest do. None of them looks at the cat or the item afterwards either.

That leaves two ways for the backend to be wrong unnoticed. It could return the right text with ok set to true, and anything that branches on the flag would then treat a refusal as a success. Or it could apply the effect first and discover the reason to refuse afterwards. A refusal is a promise that nothing happened, and that half of the promise is untested.

Petting is the clearest example. After the first petting fun is 0.5, and the second call is refused. Suppose the backend added another 0.3 before checking the wait: fun would be 0.8, and the present line would pass because the message still begins as expected. With the new check fun is 0.5 before the call and 0.8 after it, so the test fails on that comparison. When the backend behaves, it is 0.5 both times and the message is compared exactly as before.

The bath case needs more than a comparison. When the wrong-item refusal runs, the cat has just been washed and its hygiene is above 0.9. A wrongful wash at that point might move it from full to full, and a before-and-after check would see nothing. So I set hygiene to 0.5 first. Now a wash that lifts it above 0.9 is plainly visible, both at the scratching post and with services off. Play at the bath has the same problem, because the successful play just before it has probably raised fun, so I put fun back to 0.2 before that refusal.

I want the shared part in one place, since the same rule applies to seven calls. A small helper, Refused, takes the cat and the action, notes the condition, runs the action, asserts that ok is false and that the condition is unchanged, and returns the message. Returning the message rather than taking the expected text matters here: one check uses StartsWith, another EndsWith and the rest Equal. Each keeps its own assertion and its own strictness, so no existing check is loosened. Passing the action as a Func lets the helper read the state before the call is made, and that is why System has to be imported.

For a cat the helper compares fun, hygiene, tired, bedRest and restUntil. Those are the fields these tests already set or read, so I am not guessing at other parts of the class. It compares all five for every refusal rather than only the one the action is about, so a refused bath that happened to touch the rest timer would be caught as well. The comparisons are exact, without a precision argument, because a refused action should not write to these numbers at all.

Items get an overload that compares litterUsed. The modern box needs the same care as the bath: it has only just been placed, so it is probably empty, and cleaning it would change nothing visible. I give it 5 units of use first. If CleanLitter emptied it and then answered that the box cleans itself, 5 against 0 would fail. For the lobby's first item the comparison adds little, since it is not a litter box and probably carries no litter; there the gain is mostly the ok check.

Some of this rests on the backend and still has to be checked by running the tests. I take it that CleanLitter and PetCat return the same OpResult as Bathe, as the opening comment of the tests says of every action. I also expect that every refusal sets ok to false. If one does not, the failure is a finding about the backend and not a reason to soften the helper. The play at the scratching post now happens with hygiene at 0.5 instead of just after a bath, and I do not expect a half-clean cat to be turned away.

The order of the actions stays as it is, because the refusals depend on it: the second petting has to follow the first, and the water cut has to come after the successful bath. The opening comment describes what these tests cover, so it should also state the new rule that a refused action answers ok false and leaves the cat or item as it was.

@@ -2,8 +2,10 @@
  * Checks the backend's cat-care actions on a fresh house: petting, bathing, play, bed rest and
  * litter boxes. Each action answers through its OpResult message and shows as a change on the cat
  * or the item. Items are placed in the lobby first, and the litter test relies on Tick to fill a
- * box over time.
+ * box over time. A refused action must also answer ok false and leave the cat or the item as it
+ * was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rallefen.Core;
@@ -23,7 +25,8 @@
             Assert.Equal($"{Collection.DisplayName(b.Rules, cat)} ronronea: +10% durante 1 h", b.PetCat(cat.id).message);
             // Petting raised fun from 0.2 to 0.5, a gain of 0.3.
             Assert.Equal(0.5, cat.fun, 6);
-            Assert.StartsWith("Ya lo acariciaste: otra vez en 60 min", b.PetCat(cat.id).message);
+            // The second petting comes too soon, so fun stays where the first one left it.
+            Assert.StartsWith("Ya lo acariciaste: otra vez en 60 min", Refused(cat, () => b.PetCat(cat.id)));
 
             ModuleInstance lobby = Navigation.Lobby(s);
             string bath = b.PlaceItem(lobby.id, "bath", 6, 1, 0).id;
@@ -31,13 +34,17 @@
             cat.hygiene = 0.1;
             Assert.True(b.Bathe(cat.id, bath).ok);
             Assert.True(cat.hygiene > 0.9);
-            Assert.Equal("Eso no es una bañera ni una ducha", b.Bathe(cat.id, post).message);
+            // Half clean again, so that a wash given despite the refusal would show.
+            cat.hygiene = 0.5;
+            Assert.Equal("Eso no es una bañera ni una ducha", Refused(cat, () => b.Bathe(cat.id, post)));
             // With services off, bathing is blocked, while play at the scratching post below still
             // works.
             s.servicesOn = false;
-            Assert.Equal("Sin agua: paga la factura", b.Bathe(cat.id, bath).message);
+            Assert.Equal("Sin agua: paga la factura", Refused(cat, () => b.Bathe(cat.id, bath)));
             Assert.True(b.PlayAt(cat.id, post).ok);
-            Assert.Equal("Eso no es un rascador", b.PlayAt(cat.id, bath).message);
+            // Fun goes back down for the same reason as hygiene above.
+            cat.fun = 0.2;
+            Assert.Equal("Eso no es un rascador", Refused(cat, () => b.PlayAt(cat.id, bath)));
         }
 
         [Fact]
@@ -46,7 +53,8 @@
             LocalBackend b = Shipped.NewHouse();
             GameState s = b.State;
             CatInstance cat = s.cats[0];
-            Assert.EndsWith("no está cansado", b.RestInBed(cat.id).message);
+            // Not tired yet: the cat is not put to bed and its rest time does not move.
+            Assert.EndsWith("no está cansado", Refused(cat, () => b.RestInBed(cat.id)));
             cat.tired = true;
             cat.restUntil = s.gameHours + 3;
             // Tired, with 3 hours of rest still ahead, the cat may now go to bed; this sets
@@ -75,9 +83,39 @@
             Assert.False(Litter.IsFull(b.Rules, box));
             // The lobby's first item is not a litter box, so cleaning it is refused; a modern box
             // cleans itself and is refused too.
-            Assert.Equal("Eso no es un arenero", b.CleanLitter(lobby.items.First().id).message);
-            string modern = b.PlaceItem(lobby.id, "litter_box_modern", 8, 1, 0).id;
-            Assert.Equal("Este arenero se limpia solo", b.CleanLitter(modern).message);
+            ItemInstance first = lobby.items.First();
+            Assert.Equal("Eso no es un arenero", Refused(first, () => b.CleanLitter(first.id)));
+            string modernId = b.PlaceItem(lobby.id, "litter_box_modern", 8, 1, 0).id;
+            ItemInstance modern = lobby.items.Single(i => i.id == modernId);
+            // Some use in the modern box, so that a cleaning done despite the refusal would show.
+            modern.litterUsed = 5;
+            Assert.Equal("Este arenero se limpia solo", Refused(modern, () => b.CleanLitter(modernId)));
+        }
+
+        // Runs an action that must be refused and returns its message. The cat must come out of
+        // it in the same condition as it went in.
+        private static string Refused(CatInstance cat, Func<OpResult> action)
+        {
+            double fun = cat.fun, hygiene = cat.hygiene, restUntil = cat.restUntil;
+            bool tired = cat.tired, bedRest = cat.bedRest;
+            OpResult result = action();
+            Assert.False(result.ok);
+            Assert.Equal(fun, cat.fun);
+            Assert.Equal(hygiene, cat.hygiene);
+            Assert.Equal(restUntil, cat.restUntil);
+            Assert.Equal(tired, cat.tired);
+            Assert.Equal(bedRest, cat.bedRest);
+            return result.message;
+        }
+
+        // The same for an item, whose litter must stay as it was.
+        private static string Refused(ItemInstance item, Func<OpResult> action)
+        {
+            double litterUsed = item.litterUsed;
+            OpResult result = action();
+            Assert.False(result.ok);
+            Assert.Equal(litterUsed, item.litterUsed);
+            return result.message;
         }
     }
 }
